Every refresh of the friends list in the multiplayer panel throws away all rows, builds them again and jumps back to the top, so a player who has scrolled down loses their place even when the same friends come back. A refresh that arrives while the panel is hidden empties the list and leaves it empty. Friends who are still listed should keep their row and the scroll position should hold unless a friend appears or disappears. A refresh missed while hidden should show up on return. The "no players" label should appear whenever no friend is actually listed.

The friends list has one way to react to a refresh: OnFriendListRefreshedCallback calls ClearAllEntries, which destroys every child of the grid, and then starts the RefreshList coroutine, which creates one row per friend. ClearAllEntries calls ResetPosition on the scroll view before and after the removal, and RefreshList calls it once more 0.1 s after the grid is repositioned. Nothing compares the friends that were shown with the friends that come back.

That is costly for the player, because the usual refresh is probably about online state and not about who the friends are. GUIMenuLogic also calls RefreshFriendsList on this panel, so refreshes do not come only from the player pressing a button. Someone halfway down a long list is sent back to the top each time, and every row object is replaced to show what is mostly the same data.

The second problem is worse, though it needs particular timing. Unity does not start a coroutine on an inactive game object. If the event arrives while the panel is hidden, and the subscription probably lasts until the panel is destroyed, ClearAllEntries still does its work and then StartCoroutine fails. The old rows are gone, no new ones are made, and the list stays empty until another refresh happens to arrive while the panel is active.

The third is a small disagreement inside the same display. RefreshList skips the local player's own entry by comparing upid with the network player's UPID, but the label is driven by networkFriends.friends.Count, both there and in RefreshGUI. If the collection holds only the player's own entry, the count is 1, the label stays hidden and no row is added, so the player looks at a blank area.

I want to update rows in place. The panel keeps a list that pairs each friend with its FriendEntry, in the order shown. On a refresh I go through the friends that should be listed, look for a pair with the same upid among the old ones, and either take that row and call SetFriend on it again or create a new one. Whatever the grid still holds without a pair is removed. The private friendEntries list was evidently meant for something like this, but an entry alone does not tell me which friend it shows, so the pair replaces it.

A smaller alternative is to go on rebuilding and only save and restore the scroll offset. I don't like it: the rows would still vanish and return, the offset would have to be clamped when the list gets shorter, and the hidden case would remain broken. Updating in place makes the common refresh a matter of rebinding, with no layout at all.

For scrolling I choose a plain rule. If a row was added or removed, the view goes back to the top as it does today, because the content has a different length and the old offset may no longer be valid. If the same friends merely come back in another order, the grid is repositioned but the offset is left alone, since the content is as long as before. If nothing moved, neither happens.

Detecting a changed order is cheap when matched rows are taken out of the old list as they are found. While the order holds, each match sits at index 0 of what remains; a higher index means that something ahead of it moved or went away. Taking rows out also means that two friends with the same upid never share one row. Afterwards I set the sibling index of each row to its place in the list, because the grid probably follows child order unless a sorting mode is set on it.

Take a list of A, the local player and B, refreshed twice without change. Under the present lines both visible rows are destroyed, two new ones are created and the scroll view is reset. Under the new lines A is found at index 0, then B at index 0 of the remainder; both are rebound and the scroll view is not touched. If A, B, C comes back as B, A, C, then B is found at index 1, so the rows are reordered and the grid repositioned, still without a scroll reset. With only the local player's entry the present label check sees 1 and hides the label; the new one counts 0 listed friends and shows it.

For the hidden case the callback records that a refresh is owed and returns before touching any row. Update does not run while the object is inactive, so it is a natural place to apply the owed refresh on the first frame after the panel shows again. OnEnable looks tempting, but Unity objects to parenting new children under a hierarchy that is still being activated, and creating rows does exactly that.

Layout has a similar trap. The coroutine stops when the panel is deactivated, and the scroll view itself may be off while the panel is on, since RefreshGUI switches it off for a logged-out player. A reset on a hidden scroll view probably has no effect. Today the next refresh resets again and hides the problem, but once unchanged refreshes leave the scroll alone, a lost reset would stay lost. So the layout counts as pending until it finishes with the scroll view visible, and Update starts it again when needed. OnDisable forgets the coroutine so that a stopped one is not mistaken for one still running.

Grid children that have no pair, such as sample rows left in the scene, are removed today by the first clear. The removal pass therefore still walks the grid's own child list and destroys whatever is not paired, taking each child out of the grid first, as now. A row whose object was destroyed elsewhere is never reused: its friend gets a new row if still listed, and the leftover pair counts as a removal so the gap closes.

The one assumption about other code is that FriendEntry.SetFriend can safely be called more than once on the same entry. It probably only fills in labels and state, but it still has to be checked: if it subscribes to something on each call, the repeated calls would pile up. Code that collects FriendEntry components from the grid keeps working, because rows for an active panel are still created during the callback itself and not a frame later.

Tests should pin down that a refresh with the same friends leaves the same FriendEntry instances in the grid and does not reset the scroll view; that a removed friend loses its row while the others keep theirs; that a reorder changes the row order without a reset; that a refresh on an inactive panel leaves the old rows alone and takes effect at the next Update once the panel is active; and that a collection holding only the local player shows the label from both RefreshGUI and a refresh.

@@ -1,7 +1,9 @@
 /*
  * Drives the multiplayer lobby panel. It cleans and saves the nickname and shows either a login
- * prompt or a friends list, depending on facebookManager.isLoggedIn. Friend rows are rebuilt
- * whenever networkFriends raises OnRefreshFriendList. A login with a new account ID stores that ID
+ * prompt or a friends list, depending on facebookManager.isLoggedIn. Friend rows are updated in
+ * place whenever networkFriends raises OnRefreshFriendList: a friend still listed keeps its row, and
+ * the list scrolls back to the top only when a row comes or goes. A refresh raised while the panel
+ * is hidden is applied once it shows again. A login with a new account ID stores that ID
  * and reconnects. With the same ID it merges new game friends into networkFriends and asks for
  * their online state; joining the lobby also starts that refresh.
  */
@@ -32,7 +34,21 @@
 	
 	public GameObject spFriends;
 	public UIScrollView pnFriendList;
-	private List<FriendEntry> friendEntries;
+	
+	private class FriendRow
+	{
+		public GaldaRa.Network.Friend friend;
+		public FriendEntry entry;
+	}
+	
+	// One row per listed friend, in the order shown.
+	private List<FriendRow> friendRows = new List<FriendRow>();
+	// A refresh arrived while the panel was hidden.
+	private bool refreshPending = false;
+	// These two stay set until a layout finishes with the scroll view visible.
+	private bool layoutPending = false;
+	private bool scrollResetPending = false;
+	private Coroutine layoutRoutine;
 	
 	//Nickname options
 	public string[] invalidSymbols = new string[] { "_", "-" };
@@ -65,6 +81,23 @@
 		{
 			logged = Manager.Instance.facebookManager.isLoggedIn;
 		}
+		
+		// Update only runs while the panel is active, so work left over from a hidden panel or
+		// scroll view is caught up here.
+		if(refreshPending)
+		{
+			OnFriendListRefreshedCallback();
+		}
+		else if(layoutPending && layoutRoutine == null && pnFriendList.gameObject.activeInHierarchy)
+		{
+			StartLayout();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivation ends the coroutine; layoutPending stays set, so Update starts it again.
+		StopLayout();
 	}
 	
 	/******************/
@@ -123,7 +156,7 @@
 			NGUITools.SetActive(pnFriendList.gameObject, true);
 			
 			//Show "NO FRIENDS" if there are no friends to play with
-			if(Manager.Instance.networkFriends.friends.Count == 0)
+			if(GetListedFriends().Count == 0)
 				NGUITools.SetActive(lbNoPlayers.gameObject, true);
 		}
 		else
@@ -133,6 +166,20 @@
 			NGUITools.SetActive(pnFriendList.gameObject, false);
 			NGUITools.SetActive(lbNoPlayers.gameObject, false);
 		}
+	}
+	
+	private List<GaldaRa.Network.Friend> GetListedFriends()
+	{
+		List<GaldaRa.Network.Friend> listedFriends = new List<GaldaRa.Network.Friend>();
+		
+		foreach(GaldaRa.Network.Friend friend in Manager.Instance.networkFriends.friends)
+		{
+			// The local player's own entry, matched by UPID, is not shown.
+			if(friend.upid != Manager.Instance.networkManager.player.UPID)
+				listedFriends.Add(friend);
+		}
+		
+		return listedFriends;
 	}
 	
 	private void HideAll()
@@ -239,56 +286,132 @@
 	
 	public void OnFriendListRefreshedCallback()
 	{
-		// Old rows are removed at once; the rebuild is a coroutine so the layout steps can wait
-		// for later frames.
-		ClearAllEntries();
-		StartCoroutine(RefreshList());
-	}
-	
-	IEnumerator RefreshList()
-	{
-		NGUITools.SetActive(lbNoPlayers.gameObject, Manager.Instance.networkFriends.friends.Count==0);
-		
-		foreach(GaldaRa.Network.Friend friend in Manager.Instance.networkFriends.friends)
-		{
-			// The local player's own entry, matched by UPID, is not shown.
-			if(friend.upid == Manager.Instance.networkManager.player.UPID)
+		// Coroutines cannot start on a hidden panel, so a refresh that arrives then is kept for
+		// Update and the old rows stay.
+		refreshPending = !gameObject.activeInHierarchy;
+		if(refreshPending)
+			return;
+		
+		// The rows change at once; the layout is a coroutine so its steps can wait for later frames.
+		if(UpdateEntries())
+			StartLayout();
+	}
+	
+	// Matches the rows to the listed friends and tells whether they need a new layout.
+	private bool UpdateEntries()
+	{
+		List<GaldaRa.Network.Friend> listedFriends = GetListedFriends();
+		NGUITools.SetActive(lbNoPlayers.gameObject, listedFriends.Count == 0);
+		
+		List<FriendRow> oldRows = friendRows;
+		friendRows = new List<FriendRow>();
+		bool rowsChanged = false;
+		bool orderChanged = false;
+		
+		foreach(GaldaRa.Network.Friend friend in listedFriends)
+		{
+			int index = oldRows.FindIndex(old => old.entry != null && old.friend.upid == friend.upid);
+			if(index < 0)
+			{
+				friendRows.Add(AddEntry(friend));
+				rowsChanged = true;
 				continue;
-			
-			AddEntry(friend);
-		}
-		
-		// Reposition waits one frame after the rows are added, and the scroll view resets 0.1 s
-		// after that.
+			}
+			
+			// Matched rows leave oldRows, so while the order holds each match is at index 0.
+			FriendRow row = oldRows[index];
+			oldRows.RemoveAt(index);
+			orderChanged |= index > 0;
+			
+			row.friend = friend;
+			row.entry.SetFriend(friend);
+			friendRows.Add(row);
+		}
+		
+		// What remains in oldRows belongs to friends no longer listed.
+		rowsChanged |= oldRows.Count > 0;
+		rowsChanged |= RemoveUnlistedEntries();
+		
+		if(!rowsChanged && !orderChanged)
+			return false;
+		
+		for(int i = 0; i < friendRows.Count; i++)
+		{
+			friendRows[i].entry.transform.SetSiblingIndex(i);
+		}
+		
+		layoutPending = true;
+		// A reset still owed from an earlier refresh is kept.
+		scrollResetPending |= rowsChanged;
+		return true;
+	}
+	
+	private void StartLayout()
+	{
+		StopLayout();
+		layoutRoutine = StartCoroutine(LayoutList());
+	}
+	
+	private void StopLayout()
+	{
+		if(layoutRoutine != null)
+		{
+			StopCoroutine(layoutRoutine);
+			layoutRoutine = null;
+		}
+	}
+	
+	IEnumerator LayoutList()
+	{
+		// Reposition waits one frame after the rows change. If a row came or went, the scroll view
+		// resets 0.1 s after that.
 		yield return null;
 		
 		grid.Reposition();
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		pnFriendList.ResetPosition();
-	}
-	
-
-	private void AddEntry(GaldaRa.Network.Friend friend)
-	{
-		FriendEntry entry = NGUITools.AddChild(grid.gameObject, friendEntryPrefab).GetComponent<FriendEntry>();
-		entry.SetFriend(friend);
-	}
-	
-	private void ClearAllEntries()
-	{
-		pnFriendList.ResetPosition();
+		// With the scroll view hidden the layout stays pending, and Update repeats it later.
+		if(pnFriendList.gameObject.activeInHierarchy)
+		{
+			if(scrollResetPending)
+				pnFriendList.ResetPosition();
+			
+			layoutPending = false;
+			scrollResetPending = false;
+		}
+		
+		layoutRoutine = null;
+	}
+	
+
+	private FriendRow AddEntry(GaldaRa.Network.Friend friend)
+	{
+		FriendRow row = new FriendRow();
+		row.friend = friend;
+		row.entry = NGUITools.AddChild(grid.gameObject, friendEntryPrefab).GetComponent<FriendEntry>();
+		row.entry.SetFriend(friend);
+		return row;
+	}
+	
+	// Removes every grid child without a row in friendRows and tells whether there was any.
+	private bool RemoveUnlistedEntries()
+	{
+		bool removed = false;
 		
 		foreach(Transform child in grid.GetChildList())
 		{
+			if(friendRows.Exists(row => row.entry != null && row.entry.transform == child))
+				continue;
+			
 			// Each row leaves the grid before it is destroyed, so the grid holds no destroyed
 			// transform.
 			grid.RemoveChild(child);
 			DestroyImmediate(child.gameObject);
-		}
-		
-		pnFriendList.ResetPosition();
+			removed = true;
+		}
+		
+		return removed;
 	}
 	
 	private void OnDestroy()
